Several behaviours in the player scene unit are written out twice, nearly line for line. The circle shadow is snapped to the ground in two places. The lock-on marker is parented, hidden, scaled and lifted in two places. Cancelling a pending DelayStand is repeated three times. The HUD handling for team types 3 and 2 is two identical branches. Any change to one copy has to be made by hand in the others, and they can quietly drift apart. Each behaviour should live in one place, and nothing players see on screen should change.

The class builds a player's client unit, and several of its small jobs have been copied rather than shared. The clearest case is the circle shadow. In OnCircleShadowComplete the shadow is parented and then placed: it asks NavMeshDataManager for the ground height under Transform.position with a 0.5f tolerance and moves the shadow to x and z of the player and y of that height plus 0.01f. UpdateShadowCircleScale does exactly the same two lines again at the start of its CircleShadow != null block. It then uses the ground height to work out the height ratio, the scale and the alpha. If the clearance of 0.01f or the tolerance of 0.5f ever changes, both copies have to change together, or the first frame places the shadow differently from every later frame.

The lock-on marker has the same problem. When SetTargetEffect finds a pooled marker, it parents it to Transform, deactivates it, resets localScale to Vector3.one and sets localPosition to a vector with y 0.8f. TargetEffectLoadOver repeats those four steps for a freshly instantiated marker, with one extra step that sets the instance's name to the resource key. The comment in SetTargetEffect already promises that both paths end with the marker hidden, at unit scale and 0.8 above the origin. Nothing in the code enforces that promise except the two copies happening to agree.

The third case is the pending DelayStand invoke. The pair "if IsInvoking then CancelInvoke" appears once at the top of the teamRGUID == 0 path in MoveState, once in the team-follow path when move is true, and once at the start of DestroyObject. The string "DelayStand" is spelled out six times across those sites, and a typo in any one of them would fail silently, because Unity just finds no invoke by that name.

The last case is in AddHud. The branches for type == 3 and type == 2 are identical apart from their trailing comments: both call IsLeader(isleader, 1) and, when pkFlag is false, ChangeTeam with TEAM_PLAYER. The comment above the block already says type 3 and type 2 share the same handling, so the code should say it once.

For the shadow I want a small private method that snaps CircleShadow to the ground and returns the ground height it used. Returning the height matters, because UpdateShadowCircleScale needs it for the ratio. Without it I would have to query the navmesh a second time, or split the helper into a "get height" part and a "place" part, which brings back the coupling I am trying to remove. OnCircleShadowComplete discards the return value and keeps its own -90 degree rotation, since only the first placement sets the rotation. The helper does not check CircleShadow for null. Both callers already guarantee it: one has just assigned it from Instantiate and parented it, and the other is inside the CircleShadow != null block. Adding a check would hide mistakes rather than prevent them.

For the marker I want one private method that parents mTargetEffect to Transform, deactivates it, resets the scale and sets the local position. The pool path calls it straight after GetPool. The load path assigns the name first and then calls it. That moves the name assignment before the parenting, but the name of a GameObject has no bearing on its transform or active state, so the result is the same object in the same place. The local position becomes a single new Vector3(0f, 0.8f, 0f) instead of a zero vector with y set afterwards; the value is identical. Neither path gains or loses a null check. If Instantiate(res) as GameObject gave null, the old code failed on the SetParent line, and the new code fails on the same call inside the helper.

I considered pushing the pool-or-load decision itself into a shared routine, but the two paths differ in how mTargetEffect comes into existence, and one of them is an asynchronous callback. The shared part is the placement after the object exists, and that is exactly what the helper covers. The listener registration in SetTargetEffect stays where it is, after the branch, so the comment saying both listeners are registered whichever path is taken remains true.

For DelayStand I want a private method that checks IsInvoking("DelayStand") and cancels it only if it is pending. I keep the IsInvoking check rather than calling CancelInvoke unconditionally, so behaviour stays exactly as it is. I place it right after DelayStand so the name lives next to the method it refers to. The comment in MoveState about cancelling any pending DelayStand before acting, and the one in DestroyObject about a torn-down object, both remain accurate. The Invoke call that schedules DelayStand with 0.25f * GameTools.TimeScale is left alone. It is a single site, and the ordering around it, scheduling in the else branch, does not change.

For AddHud the two branches collapse into one condition, type == 3 || type == 2, with both original comments kept side by side on that line. Type 1 and the final else are untouched, and so is the NarutoBattle override that follows. The ChangeTeam ordering described in the comment above the method therefore still holds: pkFlag, the PVP15 and TeamPVP camps, SFCamp, team type, then NarutoBattle last.

Two concrete checks show that nothing moves. First, take a player standing at y = 2 over ground at height 0. Today, UpdateShadowCircleScale places the shadow at y 0.01 and computes ratio (2 − 0) / 10 = 0.2, so the scale is 2.8 by 2.8 by 1. The alpha expression gives 171 − 60 = 111, which is greater than 105, so transColor is 105 and the colour alpha is 105/255. With the helper, the shadow is snapped by the same call, the helper returns 0, and ratio, scale and alpha come out as 0.2, 2.8 and 105/255 again. Second, take a team member of type 2 with pkFlag false and isleader true. Today the else-if branch calls IsLeader(true, 1) and ChangeTeam(TEAM_PLAYER, true). Under the merged condition, 3 || 2 is true for 2, and the same two calls run in the same order. Type 3 with pkFlag true yields IsLeader(isleader, 1) and no ChangeTeam, both before and after.

Nothing public changes. The new methods are private, CircleShadow stays a public field with the same name, and AddHud, UpdateShadowCircleScale, DestroyObject and HideEffect keep their signatures. Other parts of the program only test whether a unit is a PlayerObject, which this does not affect. No property names, event names or resource keys are touched, so nothing the server sends or listens for is involved.

Edge cases worth noting: the early returns in OnCircleShadowComplete for a destroyed unit or a null asset stay ahead of the helper call, so a late-arriving shadow on a dead unit is still ignored. The helper only runs where it ran before. DestroyObject still cancels DelayStand first, then returns the marker to the pool, removes the listeners, dispatches OtherPlayer_Destroy and destroys the shadow, in the original order.

A test for this should pin down the invariants rather than the helpers. For both the pooled and the loaded marker, the marker should end up inactive, a child of the player, at scale one and local position (0, 0.8, 0), and the loaded one should be named with the resource key. The circle shadow's y should equal the ground height plus 0.01 after loading and after each scale update, with scale and alpha matching the worked example. A move-then-stop-then-move sequence with a nonzero TeamFollowRGUID should leave no DelayStand pending, and DestroyObject should leave none either. HUD team colouring for types 1, 2 and 3, with and without pkFlag, should come out exactly as it does now.

@@ -126,10 +126,8 @@
 
         CircleShadow.transform.SetParent(Transform);
 
-        // The shadow sits 0.01 above the navmesh ground height under the player, which keeps it
-        // just clear of the ground, and it is rotated -90 degrees about X.
-        float shadowY = NavMeshDataManager.Instance.GetGroundHeight(Transform.position, 0.5f);
-        CircleShadow.transform.position = new Vector3(Transform.position.x, shadowY + 0.01f, Transform.position.z);
+        // The shadow is snapped to the ground under the player and rotated -90 degrees about X.
+        SnapShadowToGround();
         CircleShadow.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
 
         // The shadow is already parented at this point, so shadow casting is switched off for
@@ -144,6 +142,17 @@
     }
 
     /// <summary>
+    /// Places the circle shadow 0.01 above the navmesh ground height under the player, which keeps
+    /// it just clear of the ground, and returns that ground height. CircleShadow must not be null.
+    /// </summary>
+    private float SnapShadowToGround()
+    {
+        float shadowY = NavMeshDataManager.Instance.GetGroundHeight(Transform.position, 0.5f);
+        CircleShadow.transform.position = new Vector3(Transform.position.x, shadowY + 0.01f, Transform.position.z);
+        return shadowY;
+    }
+
+    /// <summary>
     /// 更新影子缩放
     /// </summary>
     public override void UpdateShadowCircleScale()
@@ -152,8 +161,7 @@
         // player's height above that ground.
         if (CircleShadow != null)
         {
-            float shadowY = NavMeshDataManager.Instance.GetGroundHeight(Transform.position, 0.5f);
-            CircleShadow.transform.position = new Vector3(Transform.position.x, shadowY + 0.01f, Transform.position.z);
+            float shadowY = SnapShadowToGround();
             // 高度缩放
             float ratio = (Transform.position.y - shadowY) / 10;
             CircleShadow.transform.localScale = new Vector3(3 - ratio, 3 - ratio, 1);
@@ -237,13 +245,7 @@
         if (PoolManager.Instance.InPool(ResourcesDefine.mTargetEffect))
         {
             mTargetEffect = PoolManager.Instance.GetPool(ResourcesDefine.mTargetEffect);
-            mTargetEffect.transform.SetParent(Transform);
-
-            mTargetEffect.SetActive(false);
-            mTargetEffect.transform.localScale = Vector3.one;
-            Vector3 pos = Vector3.zero;
-            pos.y = 0.8f;
-            mTargetEffect.transform.localPosition = pos;
+            AttachTargetEffect();
         }
         else
         {
@@ -260,15 +262,21 @@
     private void TargetEffectLoadOver(Object res, object args)
     {
         mTargetEffect = Instantiate(res) as GameObject;
-        mTargetEffect.transform.SetParent(Transform);
         // The instance is named with the same resource key that the pool is queried with.
         mTargetEffect.name = ResourcesDefine.mTargetEffect;
-
+        AttachTargetEffect();
+    }
+
+    /// <summary>
+    /// Parents the marker to the player and leaves it hidden, at unit scale and 0.8 above the
+    /// player's origin, whether it came from the pool or was just loaded.
+    /// </summary>
+    private void AttachTargetEffect()
+    {
+        mTargetEffect.transform.SetParent(Transform);
         mTargetEffect.SetActive(false);
         mTargetEffect.transform.localScale = Vector3.one;
-        Vector3 pos = Vector3.zero;
-        pos.y = 0.8f;
-        mTargetEffect.transform.localPosition = pos;
+        mTargetEffect.transform.localPosition = new Vector3(0f, 0.8f, 0f);
     }
 
     public void HideEffect(object obj)
@@ -345,8 +353,7 @@
             // cancelled first so that a stale idle cannot override the new state.
             if (teamRGUID == 0)
             {
-                if (IsInvoking("DelayStand"))
-                    CancelInvoke("DelayStand");
+                CancelDelayStand();
 
                 if (move)
                 {
@@ -378,8 +385,7 @@
                 if (move)
                 {
                     AnimatorComponent.PlayerPlayRun();
-                    if (IsInvoking("DelayStand"))
-                        CancelInvoke("DelayStand");
+                    CancelDelayStand();
                 }
                 else
                     Invoke("DelayStand", 0.25f * GameTools.TimeScale);
@@ -390,6 +396,15 @@
     private void DelayStand()
     {
         AnimatorComponent.PlayerPlayIdle();
+    }
+
+    /// <summary>
+    /// Cancels a pending DelayStand invoke, if there is one.
+    /// </summary>
+    private void CancelDelayStand()
+    {
+        if (IsInvoking("DelayStand"))
+            CancelInvoke("DelayStand");
     }
 
     /// <summary>
@@ -435,15 +450,10 @@
         // Type 3 and type 2 share the same handling, type 1 uses leader style 2, and any other
         // type clears the leader mark; when pkFlag is set, the enemy colour is kept.
         int type = TeamPlayerType(this, ref isleader);
-        if (type == 3)
+        if (type == 3 || type == 2)         //行会成员 / 组队
         {
             HudComponent.IsLeader(isleader, 1);
-            if (!pkFlag) HudComponent.ChangeTeam(HUDManager.HUDType.TEAM_PLAYER, true);         //行会成员
-        }
-        else if (type == 2)
-        {
-            HudComponent.IsLeader(isleader, 1);
-            if (!pkFlag) HudComponent.ChangeTeam(HUDManager.HUDType.TEAM_PLAYER, true);         //组队
+            if (!pkFlag) HudComponent.ChangeTeam(HUDManager.HUDType.TEAM_PLAYER, true);
         }
         else if (type == 1)
         {
@@ -485,8 +495,7 @@
     public override void DestroyObject()
     {
         // A pending DelayStand is cancelled so it cannot fire on a torn-down object.
-        if (IsInvoking("DelayStand"))
-            CancelInvoke("DelayStand");
+        CancelDelayStand();
 
         if (mTargetEffect != null)
         {
